For any document, only the first entry of its version-control revision list can be read, so a BOM cannot show or compare earlier entries. Let callers ask for the entry at a chosen zero-based position, getting null when none exists there. Existing single-revision lookups must behave as they do today.

GetRevision fetches the whole revision list for a document, checks that it holds at least one entry, and then always reads item 0. Everything behind that first entry is already in hand at that point and is thrown away. The limit comes from the fixed index and the matching count check, not from the version-control interface, whose GetItems already takes a position.

I want a separate method, GetRevisionAt, that takes the path and a position, with GetRevision asking it for position 0. Returning the complete history as a collection is the other option, but it wraps every entry even when a caller wants one, and it needs its own handling of null items. A position fits the way the list is already read. The cache is keyed by path alone, so an entry from another position must neither be served from it nor stored in it; otherwise a later GetRevision call could return the wrong revision. I therefore limit both the cache lookup and the store to position 0, and other positions are read afresh each time.

The count check becomes a comparison with the position. For position 0, a count of 0 still gives null and a count of 1 still passes, exactly as the present test against 1 does. With three entries, GetRevision returns the first today and still does; position 2 returns the third, and position 3 returns null because the count is not greater than it. A negative position returns null up front, in line with how a blank path is treated.

BomRepository constructs the revisions object with only itself as argument, and that keeps working. Code that holds the object through IVcsDocumentRevisions probably needs the method declared there before it can call it, which is still to be checked. A test should ask for position 1 first and then call GetRevision on the same path, expecting the first entry, and should also cover the position equal to the count and a negative one.

@@ -3,7 +3,8 @@
  * the cache first. On a miss it goes from the global VCS manager through the repository's project
  * to the document's revision list, and wraps the first entry as a VcsDocumentRevision. Only
  * successful lookups are stored, so a path that returned null is queried again on the next call.
- * Invalidate empties the cache.
+ * GetRevisionAt reaches the other entries of the revision list by position; those are read from the
+ * list on every call and never stored. Invalidate empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
             this.repository = repository;
         }
 
-        public IVcsDocumentRevision GetRevision(string documentPath)
+        public IVcsDocumentRevision GetRevision(string documentPath) { return GetRevisionAt(documentPath, 0); }
+
+        /// <summary>
+        /// Returns the entry at a zero-based position in the document's revision list, or null if there is none.
+        /// The cache is keyed by path alone, so it only serves position 0.
+        /// </summary>
+        public IVcsDocumentRevision GetRevisionAt(string documentPath, int position)
         {
-            if (string.IsNullOrWhiteSpace(documentPath)) { return null; }
-            if (documentRevisions.TryGetValue(documentPath, out IVcsDocumentRevision revision)) { return revision; }
+            if (string.IsNullOrWhiteSpace(documentPath) || position < 0) { return null; }
+            if (position == 0 && documentRevisions.TryGetValue(documentPath, out IVcsDocumentRevision revision)) { return revision; }
 
             RT_VcsInterfaces.IVcsManager vcsManager = GlobalVars.VcsManager;
             if (vcsManager == null) { return null; }
@@ -55,14 +62,14 @@
             if (vcsProject == null) { return null; }
 
             RT_VcsInterfaces.IVcsRevisions revisions = vcsManager.GetRevisions(vcsProject, documentPath);
-            if (revisions == null || revisions.GetCount() < 1) { return null; }
+            if (revisions == null || revisions.GetCount() <= position) { return null; }
 
-            // The first item in the list is taken as the document's revision.
-            RT_VcsInterfaces.IVcsRevisionInfo revisionInfo = revisions.GetItems(0);
+            // The first item in the list (position 0) is taken as the document's revision.
+            RT_VcsInterfaces.IVcsRevisionInfo revisionInfo = revisions.GetItems(position);
             if (revisionInfo == null) { return null; }
 
             revision = new VcsDocumentRevision(revisionInfo);
-            documentRevisions.Add(documentPath, revision);
+            if (position == 0) { documentRevisions.Add(documentPath, revision); }
             return revision;
         }
 
